Callers of the AI chat requests cannot influence how their data is turned into JSON or how the reply is turned back into the typed chat and message. Session init and dataset saving always write the request with the library's default settings, and the chat and message nodes are always converted with defaults too. Someone who needs to leave out null members, register a converter or be strict about unknown members has to change process-wide defaults. Let callers supply Json.NET settings per requests object, separately for sending and for reading. Existing callers must see no difference.

Init and SaveDataSet both hand their request to JsonConvert.SerializeObject with no further argument and post the resulting text. When the reply's status is OK, Init and SaveDataSet take the Chat node and Agent takes the Message node, and each calls ToObject on it, again with no argument. So there are five points where JSON is written or converted, and none of them takes anything from the caller. The only object a caller supplies to ApiRequests today is the ApiClient.

The one lever left is JsonConvert.DefaultSettings, which Json.NET consults in both of those calls. That is a static setting for the whole process, so a caller who wants null members omitted from one chat request changes the JSON of every other user of the library as well. The need is for a choice that belongs to one ApiRequests instance.

I put the choice on the constructor and not on each method. The settings describe how a caller's models map to JSON, and that rarely differs between Init and SaveDataSet on the same object. Parameters on Init, SaveDataSet and Agent would triple the surface for the same decision. I add a second constructor and leave the present one as it is, because turning it into one with optional parameters would alter the signature that already compiled callers bind to.

I keep two settings objects, one for requests and one for replies. Several Json.NET options act in both directions but mean different things in each. NullValueHandling.Ignore on writing drops null members from the body; on reading it leaves a member's initial value alone when the reply says null. A caller may well want the first and not the second. Both parameters are required on the new constructor, so nobody passes one object and wrongly assumes it covers both directions. Passing the same object twice is still possible for those who want that.

Null has to mean the defaults for either parameter. SerializeObject with a null JsonSerializerSettings does the same as the call without settings, and JsonSerializer.CreateDefault with null gives a serializer built from the process-wide defaults, which is what the parameterless ToObject uses for a model class. An instance built with only the client leaves both fields null, so its bodies and converted models stay as they are today. Settings that are given are applied on top of the process-wide defaults and do not replace them.

Take a request with a single null member, say Title, with no attribute of its own. The present line in Init writes {"Title":null}, whatever the caller would prefer. With NullValueHandling.Ignore as the request settings, the new line writes {}. With null request settings it writes {"Title":null} as before. SaveDataSet behaves the same way, since it passes the same field to the same call.

On the reading side, take an OK reply whose Chat node is {"Extra":1}, where the chat model has no member for Extra. The present conversion ignores Extra and returns an OK result. With MissingMemberHandling.Error as the reply settings, the conversion throws a JsonSerializationException, the catch block in Init picks it up, and the caller gets a ChatResult with Error status carrying that exception. That is the strictness the caller asked for, and it arrives through the route this class already uses for failures.

The three conversions now need the same pair of steps, building a serializer and converting a node by name, so I gather them in one small private method that takes the result and the node name. It indexes the reply and calls ToObject exactly as the three places do, with no null check of its own. A missing node therefore still raises an exception inside the try block and still ends as an Error result, which the comments around those calls promise. Improving that outcome would be a separate matter.

I create the serializer for each conversion and do not store one in the constructor. A stored serializer would freeze JsonConvert.DefaultSettings at construction time, whereas today the defaults are read on each call; an application that sets them after creating its ApiRequests would get different results. Creating it per call also avoids sharing one serializer instance between overlapping async calls, and the cost is small next to an HTTP round trip.

There is a limit worth stating in the parameter's documentation. The reply has already been parsed into Result before these lines touch it, so reply settings govern only the step from node to model. Options that act while JSON text is being read, such as DateParseHandling, come too late to change how a date string was tokenised. Converters, contract resolvers and missing-member handling do apply. Changing the parsing itself would belong to RestManager, which I leave alone.

Delete needs nothing here: it sends its id in the query string and extracts no typed payload, so neither settings object has anything to act on. The paths and the conditions on Status are untouched too. What does need a touch is the comment on serialization in Init, which should now mention the request settings, and the overview at the top, which should tell readers that the option exists.

Tests should pin down both the default and the configured behaviour. With the one-argument constructor, and with the new one given two nulls, the posted body and the converted model should match what the parameterless Json.NET calls produce. With request settings only, null members should vanish from the bodies of both Init and SaveDataSet while replies convert as before. With reply settings only, an unknown member should turn Init, SaveDataSet and Agent into Error results while the posted bodies stay the same. A reply without its node should still give an Error result. Faking the replies probably requires a stand-in behind RestManager, and I still have to check how easily that can be arranged.

@@ -4,6 +4,8 @@
  * given. Delete and Agent use GET, while Init and SaveDataSet post JSON. When the reply's Status
  * is OK, the matching node of the reply JSON ("Chat" or "Message") is converted into the typed
  * property of ChatResult or ChatMessageResult; otherwise the result is handed back as it came.
+ * Callers can give ApiRequests Json.NET settings for writing the request bodies and, separately,
+ * for converting those reply nodes; without them the library defaults apply.
  * Exceptions raised inside these methods are caught and returned as a result with Error status
  * rather than thrown.
  */
@@ -95,6 +97,17 @@
         /// </summary>
         private ApiClient m_cApiClient;
 
+        /// <summary>
+        /// Settings for writing the request objects to JSON. Null means the library defaults.
+        /// </summary>
+        private JsonSerializerSettings m_cRequestSettings;
+
+        /// <summary>
+        /// Settings for converting the reply nodes into their models. Null means the library
+        /// defaults.
+        /// </summary>
+        private JsonSerializerSettings m_cReplySettings;
+
         #endregion
 
         #region Constructor
@@ -111,6 +124,27 @@
             m_cApiClient = cApiClient;
         }
 
+        /// <summary>
+        /// Constructor with own JSON settings for requests and replies
+        /// </summary>
+        /// <param name="cApiClient">Api client</param>
+        /// <param name="cRequestSettings">
+        /// Settings for writing the bodies of Init and SaveDataSet, or null for the defaults
+        /// </param>
+        /// <param name="cReplySettings">
+        /// Settings for converting the Chat and Message nodes, or null for the defaults. The reply
+        /// text is already parsed at that point, so options that act on reading the text, such as
+        /// DateParseHandling, have no effect.
+        /// </param>
+        public ApiRequests(ApiClient cApiClient, JsonSerializerSettings cRequestSettings, JsonSerializerSettings cReplySettings)
+            : this(cApiClient)
+        {
+            // The two are kept apart because options such as NullValueHandling mean different
+            // things when writing and when reading.
+            m_cRequestSettings = cRequestSettings;
+            m_cReplySettings = cReplySettings;
+        }
+
         #endregion
 
         #region Public Api Methods
@@ -146,15 +180,16 @@
         {
             try
             {
-                // The request object is serialized to JSON text here and sent as the POST body.
-                var cResult = await m_cApiClient.RestManager.PostJSONAsync<ApiResults.ChatResult>(APICalls.SESSION_CHAT_INIT, JsonConvert.SerializeObject(cRequest), ResultType.JSON);
+                // The request object is serialized to JSON text here, with the request settings if
+                // any were given, and sent as the POST body.
+                var cResult = await m_cApiClient.RestManager.PostJSONAsync<ApiResults.ChatResult>(APICalls.SESSION_CHAT_INIT, JsonConvert.SerializeObject(cRequest, m_cRequestSettings), ResultType.JSON);
                 // The Chat node is read only on OK, because failed or non-JSON replies can leave
                 // Result null.
                 if (cResult.Status != eStatus.OK)
                     return cResult;
                 // If the reply has no Chat node, the indexer yields null and the conversion
                 // throws, so the call ends in the catch block with an Error result.
-                cResult.Chat = cResult.Result["Chat"].ToObject<Models.MPChatWeb.ChatRestModel>();
+                cResult.Chat = ReadNode<Models.MPChatWeb.ChatRestModel>(cResult, "Chat");
                 return cResult;
             }
             catch (Exception ex)
@@ -172,12 +207,12 @@
         {
             try
             {
-                var cResult = await m_cApiClient.RestManager.PostJSONAsync<ApiResults.ChatResult>(APICalls.SESSION_CHAT_SAVE_DATA_SET, JsonConvert.SerializeObject(cRequest), ResultType.JSON);
+                var cResult = await m_cApiClient.RestManager.PostJSONAsync<ApiResults.ChatResult>(APICalls.SESSION_CHAT_SAVE_DATA_SET, JsonConvert.SerializeObject(cRequest, m_cRequestSettings), ResultType.JSON);
                 if (cResult.Status != eStatus.OK)
                     return cResult;
                 // This uses the same extraction as Init: the Chat node of the reply becomes the
                 // typed Chat property.
-                cResult.Chat = cResult.Result["Chat"].ToObject<Models.MPChatWeb.ChatRestModel>();
+                cResult.Chat = ReadNode<Models.MPChatWeb.ChatRestModel>(cResult, "Chat");
                 return cResult;
             }
             catch (Exception ex)
@@ -202,7 +237,7 @@
                     return cResult;
                 // A missing Message node makes this line throw, which turns the whole call into an
                 // Error result.
-                cResult.Message = cResult.Result["Message"].ToObject<Models.MPChatWeb.ChatMessageRestModel>();
+                cResult.Message = ReadNode<Models.MPChatWeb.ChatMessageRestModel>(cResult, "Message");
                 return cResult;
             }
             catch (Exception ex)
@@ -211,6 +246,26 @@
                 return new ApiResults.ChatMessageResult(eStatus.Error, ex);
             }
         }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts one node of the parsed reply into its typed model
+        /// </summary>
+        /// <typeparam name="T">Model type of the node</typeparam>
+        /// <param name="cResult">Result that holds the parsed reply</param>
+        /// <param name="csNode">Name of the node in the reply</param>
+        /// <returns></returns>
+        private T ReadNode<T>(RestResult cResult, string csNode)
+        {
+            // The serializer is created per call, so the process-wide Json.NET defaults are read
+            // at the time of the conversion. The reply settings, if any, are applied on top.
+            var cSerializer = JsonSerializer.CreateDefault(m_cReplySettings);
+            // A missing node throws here, and the calling method turns that into an Error result.
+            return cResult.Result[csNode].ToObject<T>(cSerializer);
+        }
+
         #endregion
 
     }
